During a safe circle phase, the centre and radius always travel together, so the boundary closes in from every side at once. The scene has the beginnings of a staged shrink, in which the circle tightens around a fixed centre until it touches the target and only then slides, but nothing ever starts it, and it would jump if something did. Let battle setup code choose the staged shrink, with smooth movement that keeps the target inside the circle and ends on time. Today's movement must remain the default, because players judge their escape route by this circle.

UpdateSphere has two branches on mMoveType. Value 0 shrinks the radius only, and value 1 moves the centre and radius together. Both places that start a phase, the isMove path after a join message and the handler that reads gcCircle, set mMoveType to 1. The only other assignment of 0 sits inside the 0 branch itself, so that stage never begins. The intended behaviour is half present and no caller can ask for it.

Setting the starting value to 0 is not enough, because the handover between the stages is wrong. When isIntersect reports contact, the present code copies mCurR into mStartR and switches to 1, but leaves mCurTime and mAllTime alone. The next frame then interpolates from the new start radius with a fraction that is already well advanced, and the centre does the same from mStartPos.

Take a circle of radius 100 at (0,0), a target of radius 50 at (30,0) and a 10 second phase. If the 0 branch ran as written, the radius would reach 80 at 4 seconds, where 30 + 50 equals 80 and the circles touch. A frame later the fraction is still about 0.4, so the centre lands near (12,0) and the radius becomes Lerp(80, 50, 0.4), which is 68. The boundary would leap by 12 units in one frame, on the ground and on the minimap.

The radius needs no second start value at all. If it runs from mStartR to mToR over the whole phase in both stages, its speed is constant and contact causes no break. Only the centre needs its own starting moment. So I compute the radius once, before any stage logic, and leave mStartR untouched for the length of the phase. The radius is then the same at every instant whichever style is chosen, and the choice affects the centre alone.

The moment of contact follows from the geometry. The radius has to lose mStartR - mToR in total, and contact comes when the part still to lose equals the distance between the centres. The centre therefore waits for the fraction 1 - distance / (mStartR - mToR) of the phase. In the example that is 1 - 30/50, or 0.4, giving 4 seconds. From there the centre covers its distance in the remaining 6 seconds.

This also keeps the target inside the circle. After contact, the remaining distance and the remaining radius loss are equal and both fall linearly to zero at the end of the phase, so the circles stay in contact at one point. At 7 seconds the radius is 65 and the centre is halfway, at (15,0), and 15 + 50 is 65. With the present joint movement the same instant gives a centre of (21,0) with the same radius of 65, and that remains the result when nobody chooses otherwise.

I considered keeping the per-frame isIntersect test and resetting the clock on contact. That detects contact up to a frame late, so the target would poke out slightly by an amount that depends on frame rate, and resetting mCurTime would disturb the comparison with mAllTime that probably ends the phase. Working out the moment once, when the phase starts, avoids both. isIntersect still has a job there: it decides whether there is any room to shrink before the centre must move.

That check covers the awkward starts. If the target already touches or pokes out of the current circle, or is as large as or larger than it, isIntersect returns true and the centre sets off at once, as it does now. When it returns false, the distance plus mToR is below mStartR, so the radius difference is positive and the division is safe.

Concentric circles need care at the other end. The distance is zero, so the waiting time equals the whole phase and the centre's own travel time is zero. On a frame where mCurTime equals mAllTime exactly, a plain division would be zero by zero. The helper returns 1 as soon as the phase time is used up, which avoids this and also puts the centre on the target in the last frame drawn. The stage switch happens before the centre is computed, so a long final frame that skips the moving stage still draws the finished circle.

The choice has to be reachable before a scene object is in anyone's hands, since scenes are entered by type, through EnterScene with the name "Pubg". A static property on the scene suits that. Its default is the first enum value, Together, so code that enters the scene today gets the movement it gets now. The value outlives one match, which I state in the property's comment, because a silent reset on leaving would surprise code that sets it once at start-up.

The style is read only when a phase starts. If it were read every frame, changing it during a phase would move the centre from one path to the other in a single step. Both starting places therefore go through one helper that resets the clock, stores the duration and works out when the centre leaves. The join path still scales its time by 0.001 and the gcCircle path still passes its time unscaled, and the order of the UI event and the time event stays as it is.

A player who joins during a phase gets a start circle from the message, and the staged shrink is worked out from that circle and the time given with it. That is consistent within one client, but it matches other clients only if the server sends a circle that follows the same path. The server probably decides who is outside, so whoever turns this on must check that its centre waits in the same way. That is the main reason the joint movement stays the default, and I put the warning next to the option.

Tests should pin the 10 second example in both styles: at 4 seconds a radius of 80 in each, with the centre at (12,0) by default and (0,0) when staged; at 7 seconds a radius of 65, with centres at (21,0) and (15,0). Further cases are concentric circles with the clock exactly at the end, where the centre must be a real number equal to the target, and a target that already touches, where both styles must agree throughout.

One more case is worth a test: changing the style halfway through a phase must leave that phase alone and affect only the next one. The smoothness itself can be checked by stepping across the 4 second mark in small increments and asserting that neither the radius nor the centre moves further in one step than its speed allows.

@@ -5,7 +5,9 @@
  * the join message. If the circle is already moving, InitSphere starts UpdateSphere; otherwise it
  * tells the UI how long to wait. SphereMove stores the next circle and starts UpdateSphere again.
  * UpdateSphere interpolates toward the target, promotes the stored circle to the new target at the
- * end of the phase, and then removes itself.
+ * end of the phase, and then removes itself. CircleShrinkStyle chooses how the centre travels during
+ * a phase: together with the radius for the whole phase, or only after the shrinking circle has
+ * touched the target. The radius follows the same curve in both styles.
  */
 using Protocol;
 using UnityEngine;
@@ -16,6 +18,30 @@
 /// </summary>
 public class PubgScene : FightSceneBase
 {
+    /// <summary>
+    /// 收缩方式
+    /// </summary>
+    public enum ShrinkStyle
+    {
+        /// <summary>
+        /// 圆心和半径同时变化(默认)
+        /// </summary>
+        Together = 0,
+        /// <summary>
+        /// 先缩小半径,碰到目标圈后再移动圆心
+        /// </summary>
+        RadiusFirst = 1,
+    }
+
+    /// <summary>
+    /// How the circle travels to its target. It is static so that it can be set before the scene is
+    /// entered, and it keeps its value from one match to the next. A phase reads it once, when it
+    /// starts, so a change made during a phase applies from the next one.
+    /// RadiusFirst only changes what this client draws. Use it only when the server holds the
+    /// centre back in the same way, or players will see a boundary that differs from the real one.
+    /// </summary>
+    public static ShrinkStyle CircleShrinkStyle { get; set; }
+
     /// <summary>
     /// mCurPos is the centre drawn now, and mStartPos and mToPos are the ends of the current
     /// interpolation. mNextPos holds the centre from the latest move message and becomes mToPos
@@ -51,6 +77,11 @@
 
     //0为缩小阶段  1为移动收缩圈中心阶段
     private int mMoveType;
+    /// <summary>
+    /// Seconds into the phase at which the centre starts to move. It is 0 when the centre moves
+    /// for the whole phase, and mAllTime when both circles share one centre in RadiusFirst.
+    /// </summary>
+    private float mCenterStartTime;
     //当前时间
     private float mCurTime;
     /// <summary>
@@ -104,27 +135,19 @@
         // t = mCurTime / mAllTime, and Mathf.Lerp clamps it at 1. For example, with mAllTime 10
         // and 4 s elapsed, t is 0.4, so a radius going from 100 to 50 is drawn at 80.
         mCurTime += Time.deltaTime;
-        if(mMoveType == 0)
-        {
-            mCurR = Mathf.Lerp(mStartR, mToR, mCurTime / mAllTime);
-            // Mode 0 shrinks only the radius and switches to mode 1 once the target circle touches
-            // or pokes out of the current one. For example, a current circle of radius 80 at (0,0)
-            // and a target of radius 50 at (30,0) give 30 + 50 >= 80.
-            if (isIntersect(mCurPos, mCurR, mToPos, mToR))
-            {
-                mStartR = mCurR;
-                mMoveType = 1;
-            }
-            else
-            {
-                mMoveType = 0;
-            }
-        }
-        else if (mMoveType == 1)
-        {
-            // Centre and radius move with the same t, so both reach the target together.
-            mCurPos = Vector2.Lerp(mStartPos,mToPos,mCurTime/mAllTime);
-            mCurR = Mathf.Lerp(mStartR, mToR, mCurTime / mAllTime);
+        // The radius uses t in both modes and mStartR stays fixed, so the boundary does not jump
+        // when the mode changes.
+        mCurR = Mathf.Lerp(mStartR, mToR, mCurTime / mAllTime);
+        // Mode 0 leaves the centre alone until the target circle touches the current one. The
+        // switch comes before the centre is computed, so a long last frame still ends on target.
+        if (mMoveType == 0 && mCurTime >= mCenterStartTime)
+        {
+            mMoveType = 1;
+        }
+        if (mMoveType == 1)
+        {
+            // The centre has its own rate, which reaches 1 at the same time as t.
+            mCurPos = Vector2.Lerp(mStartPos, mToPos, GetCenterRate());
         }
         //吃鸡圈当前圈大小
         var prm = CommonUtil.V4Zero;
@@ -249,9 +272,9 @@
         // with GameManager.mNowTime: 65000 against 50000 gives a 15-second wait.
         if(gcPubg.isMove)
         {
-            mCurTime = 0;
-            mAllTime = gcPubg.time * 0.001f;
-            mMoveType = 1;
+            // The phase is planned from the circle in the message, even if the server is already
+            // part of the way through it.
+            BeginPhase(gcPubg.time * 0.001f);
             Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SetUIMove, mAllTime);
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(-1f, UpdateSphere);
         }
@@ -286,6 +309,60 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 开始一个收缩阶段
+    /// mStartPos, mStartR, mToPos and mToR must be set first, because the moment at which the
+    /// centre starts to move is worked out from them.
+    /// </summary>
+    /// <param name="p_time">阶段时长(秒).</param>
+    private void BeginPhase(float p_time)
+    {
+        mCurTime = 0;
+        mAllTime = p_time;
+        mCenterStartTime = GetCenterStartTime();
+        mMoveType = mCenterStartTime > 0f ? 0 : 1;
+    }
+
+    /// <summary>
+    /// 计算圆心开始移动的时间
+    /// </summary>
+    /// <returns>Seconds from the start of the phase, or 0 to move at once.</returns>
+    private float GetCenterStartTime()
+    {
+        if (CircleShrinkStyle != ShrinkStyle.RadiusFirst)
+        {
+            return 0f;
+        }
+        // There is no room to shrink around the old centre when the target already touches or pokes
+        // out of the circle. This also covers a target that is not smaller than the circle.
+        if (isIntersect(mStartPos, mStartR, mToPos, mToR))
+        {
+            return 0f;
+        }
+        // The circles touch when the radius still to lose equals the distance between the centres.
+        // For example, going from radius 100 at (0,0) to radius 50 at (30,0) in 10 s, the centre
+        // waits 10 * (1 - 30 / 50) = 4 s, when the radius is 80. From then on both shrink to zero
+        // at matching speed, so the target stays inside and touches the edge until the end.
+        float dis = Vector2.Distance(mStartPos, mToPos);
+        return mAllTime * (1f - dis / (mStartR - mToR));
+    }
+
+    /// <summary>
+    /// 圆心移动的进度
+    /// </summary>
+    /// <returns>The share of the way from mStartPos to mToPos that is covered now.</returns>
+    private float GetCenterRate()
+    {
+        // With a shared centre mCenterStartTime equals mAllTime, and the division below would be
+        // 0 / 0 on a frame that lands exactly on the end.
+        if (mCurTime >= mAllTime)
+        {
+            return 1f;
+        }
+        return (mCurTime - mCenterStartTime) / (mAllTime - mCenterStartTime);
+    }
+
     //收缩圈移动
     protected void SphereMove(object obj)
     {
@@ -297,10 +374,8 @@
         mNextPos.x = gcCircle.x;
         mNextPos.y = gcCircle.y;
         mNextR = gcCircle.r;
-        mCurTime = 0;
-        mAllTime = gcCircle.time;
         mWaitingTime = gcCircle.stopTime;
-        mMoveType = 1;
+        BeginPhase(gcCircle.time);
         Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SetUIMove, mAllTime);
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(-1f, UpdateSphere);
     }
